The pet's progress is written to the save file only when the app goes to the background or quits. If the app crashes or is killed, every milestone since the last pause is lost: evolving into a new pet, sending a pet to town, starting the next pet, or buying and wearing a costume. After a restart the player can be back in the old form or wearing the old outfit. These transitions should be stored as soon as they finish. Each one should be written once, never half done. Nothing should be written before the save has been read.

Today the object reads the save once in OnCreated through `SaveFile.GetObject(SAVE_KEY, ref player)`. It writes it back in only two places. OnApplicationQuit runs `Stats.OnBeforeQuit()` and then `SaveFile.SetObject(SAVE_KEY, this)`. OnApplicationPause does the same write when `paused` is true. Between those moments every change lives only in memory. This covers SetNewTamagotchi, StartNewTamagotchi, SendToTown, SetCostume and SwitchTo. Mobile apps are often killed without a clean quit, and a crash skips both handlers. So the most important moments in a pet's life are exactly the ones most likely to be lost.

Several call paths go through these members. The career ceremony window calls SendToTown. The clothing shop calls SetCostume. EvolutionData.EvolveTo calls SetNewTamagotchi with the evolved ID. The evolution animation step calls Evolution.EvolveTo directly. I want every one of these paths to end with the save being written.

The obvious fix is to put `SaveFile.SetObject(SAVE_KEY, this)` at the end of each of these methods. But they call each other. SendToTown dispatches OnSentToTown and then calls StartNewTamagotchi. That calls SetNewTamagotchi, resets stats, clears evolution data and dispatches OnNewStarted. With a write at the end of each method, one trip to town would serialize the whole object three times. The first write would also be the worst one. It would happen inside SetNewTamagotchi, when the ID is already the starter but the stats and evolution points still belong to the old pet. A crash right after it would leave a starter carrying an adult's evolution points.

So I want nested checkpoints. A private RunCheckpoint takes the change as a delegate, raises a depth counter, runs the change, and lowers the counter in a finally block. It writes the save only if the change returned normally and the counter is back at zero. Only the outermost call writes, after the whole compound change is done.

For SendToTown the depth goes from 0 to 1 in SendToTown, to 2 in StartNewTamagotchi and to 3 in SetNewTamagotchi. It then comes back down to 0, and there is exactly one SetObject call. That write holds the starter ID, the reset stats, the cleared evolution data and no costume. Today the same call makes no write at all. A single SetCostume from the shop goes from depth 0 to 1 and back, and writes once with the new costume.

The dispatches go inside the checkpoint on purpose. Listeners of OnSentToTown, OnNewStarted and OnActiveTamaCostumeChanged probably update their own state on this object, for example career data when a pet is sent away. Keeping the dispatch inside the wrapped change means those updates are part of the same write. The existing comments about dispatch order stay true because the statements keep their order inside the lambdas. I only extend the StartNewTamagotchi comment to say that listener changes belong to the same checkpoint.

If a change throws, `completed` stays false and nothing is written. The exception goes on through every enclosing checkpoint, so none of them write either. The finally block still restores the counter, so the next checkpoint works normally. I prefer this to writing in the finally block, which would store a state that is half old pet and half new. Whatever is left in memory after a failure is written at the next checkpoint or pause, the same as today.

SwitchTo needs care because of its deferred retry. If the careers window is shown, SwitchTo closes it and calls itself again from WaitForHidden. Only the else branch changes anything. I wrap just `evolutionData.EvolveTo(tamagotchiID)` in a checkpoint, and the retry reaches the same branch. EvolveTo calls SetNewTamagotchi, which is now a nested checkpoint. So the evolution bookkeeping and the new ID are written together once EvolveTo returns. The evolution animation step calls Evolution.EvolveTo directly rather than through SwitchTo. On that path the outermost checkpoint is probably SetNewTamagotchi's own. The new ID and the cleared costume are written at that point. Anything EvolveTo changes after calling SetNewTamagotchi probably waits for the next checkpoint or pause. That is still far better than today.

A second guard is needed. OnCreated assigns defaults first: the initial ID, reset or filled stats and no costume. Only then does it read the save into the same instance. If a listener called SetCostume in that window, an immediate write would replace the stored pet with defaults. So I add an isReady flag and set it only after the load-or-create branch. The writer returns early while it is false. OnCreated itself makes no calls that write. Nothing new is stored for a fresh player, so HasKey on the next launch behaves as it does now. The app lifecycle handlers are subscribed after the flag is set, so they always write.

Both new fields are runtime state and must not reach the save. `SaveFile.SetObject` and the Raygun `GetSerializedObject(this)` serialize the whole object. A Unity-style serializer would skip private fields without SerializeField anyway. But I do not want the stored format to depend on which serializer SaveFile probably uses, so I mark both fields `[System.NonSerialized]`. The saved JSON and the crash-report payload keep exactly the keys they have today. Old saves load unchanged.

The pause and quit handlers move to the shared writer. OnApplicationPause still writes only when `paused` is true, so the comment about not saving on resume stays correct. OnApplicationQuit still runs `Stats.OnBeforeQuit()` before writing. These handlers do not go through RunCheckpoint. A pause always writes, even if the app goes to the background in the middle of something unusual. Stats also change from other places, such as StatType writing through the singleton instance, and those changes are still covered only by pause and quit.

I considered a dirty flag that is checked on pause. It would not help, because the problem is a missing write before a crash, not too many writes. I also considered saving from the event listeners in the UI windows. That would scatter save logic across the shop, the ceremony window and the evolution UI, and each would have to know which key this object uses. The owner of the data is the right place.

The public signatures of SetNewTamagotchi, StartNewTamagotchi, SendToTown, SetCostume and SwitchTo stay the same. Their effects and event orders stay the same too. The only thing a caller can notice is that SaveFile now receives a write when these calls finish. The lambdas capture the `tamagotchiID` parameter in SetNewTamagotchi and SwitchTo. SwitchTo already captures it for its retry, so this follows existing practice. The file header says the data is written back on pause or quit, so I update it to name the checkpoints as well.

A test should pin down four things. SendToTown leads to exactly one SetObject for the key, and the stored ID is the starter with no costume. SetCostume with a new item stores that item. A change that throws stores nothing and leaves later checkpoints working. Nothing is written before OnCreated has finished loading. The existing cases that call StartNewTamagotchi and then ask `Evolution.CanEvolve()` should behave exactly as before. The save write is a side effect that does not touch stats or evolution data.

@@ -1,7 +1,8 @@
 /*
  * Holds the current pet's ID, costume, stats, evolution, droppings and career data as a singleton.
  * It loads this data from the save file under one key when created and writes it back when the app
- * pauses or quits. Several gameplay calls that change the pet or its costume announce the change
+ * pauses or quits, and as soon as a gameplay call that changes the pet or its costume has finished,
+ * so those milestones survive a crash. Several gameplay calls that change the pet or its costume announce the change
  * through the shared game events.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -47,6 +48,15 @@
 		[SerializeField]
 		private CareerPathData careerPathData = new CareerPathData();
 
+		// How many gameplay checkpoints are in progress; the save is written when the outermost one
+		// ends. Runtime state only, never part of the save.
+		[System.NonSerialized]
+		private int checkpointDepth;
+
+		// Set once the save has been read or a new player created; before that nothing is written.
+		[System.NonSerialized]
+		private bool isReady;
+
 		public TamagotchiID TamagotchiID => tamagotchiID;
 		public Stats Stats => stats;
 		public EvolutionData Evolution => evolutionData;
@@ -78,6 +88,9 @@
 			{
 				CreateNewPlayer();
 			}
+
+			// From here on the instance holds the real pet, so checkpoints may write it back.
+			isReady = true;
 		
 			// Saving is tied to the app lifecycle, so these subscriptions are what keep progress
 			// between sessions.
@@ -100,7 +113,7 @@
 			// Stats get their quit hook before the save, so whatever it changes is written too.
 			Stats.OnBeforeQuit();
 			
-			SaveFile.SetObject(SAVE_KEY, this);
+			WriteSave();
 		}
 		
 		private void OnApplicationPause(bool paused)
@@ -108,24 +121,61 @@
 			// Saves only when going to the background, not on resume.
 			if(paused)
 			{
-				SaveFile.SetObject(SAVE_KEY, this);
-			}
+				WriteSave();
+			}
+		}
+
+		// Applies a gameplay change and writes the save once it has completed. Checkpoints can nest
+		// (sending to town starts a new pet, which sets a new ID); only the outermost one writes, so a
+		// compound change is stored once and never half-way through. A change that throws is not
+		// written; the next checkpoint or pause stores whatever state is left.
+		private void RunCheckpoint(System.Action change)
+		{
+			checkpointDepth++;
+			bool completed = false;
+			try
+			{
+				change();
+				completed = true;
+			}
+			finally
+			{
+				checkpointDepth--;
+			}
+
+			if (completed && checkpointDepth == 0)
+				WriteSave();
+		}
+
+		private void WriteSave()
+		{
+			// Nothing is written before the save has been read or a new player created, so a change
+			// made while loading cannot overwrite the stored pet with defaults.
+			if (!isReady) return;
+
+			SaveFile.SetObject(SAVE_KEY, this);
 		}
 
 		public void SetNewTamagotchi(TamagotchiID tamagotchiID)
 		{
-			this.tamagotchiID = tamagotchiID;
-			wearingCostume = Items.Costumes.CostumeItem.None;
+			RunCheckpoint(() =>
+			{
+				this.tamagotchiID = tamagotchiID;
+				wearingCostume = Items.Costumes.CostumeItem.None;
+			});
 		}
 
 		public void StartNewTamagotchi()
 		{
-			SetNewTamagotchi(TamagotchiID.StarterTamagotchi);
-			stats.ResetAll();
-			evolutionData.Clear();
-			// Dispatched after the reset, so listeners receive the starter ID and see cleared
-			// stats.
-			Events.Game.Tamagotchi.OnNewStarted.Dispatch(tamagotchiID);
+			RunCheckpoint(() =>
+			{
+				SetNewTamagotchi(TamagotchiID.StarterTamagotchi);
+				stats.ResetAll();
+				evolutionData.Clear();
+				// Dispatched after the reset, so listeners receive the starter ID and see cleared
+				// stats. Whatever they change is part of the same checkpoint.
+				Events.Game.Tamagotchi.OnNewStarted.Dispatch(tamagotchiID);
+			});
 		}
 
 		[TweakableField]
@@ -133,17 +183,23 @@
 
 		public void SendToTown()
 		{
-			// Dispatched before StartNewTamagotchi replaces the ID, so listeners get the pet being
-			// sent away.
-			Events.Game.Tamagotchi.OnSentToTown.Dispatch(tamagotchiID);
-			StartNewTamagotchi();
+			RunCheckpoint(() =>
+			{
+				// Dispatched before StartNewTamagotchi replaces the ID, so listeners get the pet being
+				// sent away.
+				Events.Game.Tamagotchi.OnSentToTown.Dispatch(tamagotchiID);
+				StartNewTamagotchi();
+			});
 		}
 
 		public void SetCostume(Items.Costumes.CostumeItem to)
 		{
-			Items.Costumes.CostumeItem previous = wearingCostume;
-			wearingCostume = to;
-			Events.Game.Tamagotchi.OnActiveTamaCostumeChanged.Dispatch(previous, to);
+			RunCheckpoint(() =>
+			{
+				Items.Costumes.CostumeItem previous = wearingCostume;
+				wearingCostume = to;
+				Events.Game.Tamagotchi.OnActiveTamaCostumeChanged.Dispatch(previous, to);
+			});
 		}
 
 		public void SwitchTo(TamagotchiID tamagotchiID)
@@ -155,7 +211,7 @@
 			if (Framework.UserInterface.WindowID.Careers.Window.State == Framework.UserInterface.WindowState.Shown)
 				Framework.UserInterface.WindowID.Careers.Window.Close(false).WaitForHidden(() => SwitchTo(tamagotchiID));
 			else
-				evolutionData.EvolveTo(tamagotchiID);
+				RunCheckpoint(() => evolutionData.EvolveTo(tamagotchiID));
 		}
 
 		#region Raygun
